When an item is built for a chosen subset of fields, a bad name in the list fails with a bare dictionary error. It talks about a key, not a field, and does not say which item, which entry of the list or which names would be valid. A mistyped or wrongly cased column name therefore takes needless digging to find. Null, unknown and repeated names should each fail with a message giving the item, the offending entry and its place in the list, plus help with the right spelling. Valid lists, and the kinds of exception thrown, must stay the same.

When AllFields is false, CreateItemFields rebuilds its result in the order of FieldNames. It does this with one statement per name, which reads `dictionary[str]` and adds the value to `dictionary2`. Every check on the caller's list is left to those two dictionary operations. The comment above the loop admits as much: unknown names throw KeyNotFoundException and duplicates throw ArgumentException.

The exception types are reasonable, but the texts are not written for this situation. They come from the dictionary class, so they talk about keys and know nothing of fields, of this item or of the list that was passed in. On the classic framework the lookup failure does not even include the key. Whoever reads such an error in a log has to go back to the call site and compare each name by eye.

Take the list "TotalDespesa", "cat_id". Today the first name is copied across, then the lookup of "cat_id" fails, because the dictionary compares its keys exactly and the field is stored as CAT_ID. The result is a KeyNotFoundException with the runtime's generic text. With the new check the same call still throws KeyNotFoundException, but the message says that the field list for galvorix_CONS_ENVIAR_ZENVATORItem names unknown field 'cat_id' at index 1, asks "Did you mean 'CAT_ID'?" and then lists the known fields.

A repeated name goes the same way. For "CAT_ID", "TotalDespesa", "CAT_ID" the present code fails on the third entry inside `dictionary2.Add`, with an ArgumentException about a key that already exists. Afterwards it is still an ArgumentException, and the text says that field 'CAT_ID' is named at index 2 and was already named at index 0. Both positions matter here, since the fix is to drop one of them.

A null entry is the third way to fail, and the comment above the loop does not mention it. Reading `dictionary[null]` throws ArgumentNullException for the dictionary's own parameter, which misleads because the caller never passed a key. I keep that type but point it at FieldNames and give the index of the empty entry. The membership test that runs before the loop also receives the list, so it still has to be checked that it tolerates a null entry; if it does not, that failure comes first, exactly as it does now.

I want to keep the three exception types because somebody may already catch them. One new exception for everything would be tidier, but it would break such a handler for no real gain. What a caller can notice is the message text and, on the two argument exceptions, that ParamName is now FieldNames. Both belong to what is being asked for.

Order matters as well. With the list "CAT_ID", "CAT_ID", "X" the code fails today on the duplicate, before it ever reaches "X". If I validated in separate passes, say unknown names first and repeats second, that call would switch from ArgumentException to KeyNotFoundException. So I check each entry inside the same loop, in list order, with null first, then unknown, then repeated. The first bad entry still decides the outcome. I considered gathering every problem into one message, but a mixed list would then have no obvious exception type.

The loop needs the position of each entry, so it becomes an indexed `for`. A null FieldNames array still ends in a NullReferenceException at that point, as the `foreach` over it does now, if execution gets that far. I leave that alone, since the concern here is the names in a list and not a missing list. An empty list simply runs no iterations and yields an empty dictionary, the same as today.

For the list of valid names, the local `dictionary` is no use, because for a subset it holds only the fields that were requested. A separate array of column names would work, but it would be a second copy of the names to keep in step whenever a column is added. Calling CreateItemFields with AllFields true and taking its keys gives the complete set from the place that defines it. That call never enters the subset branch, so it cannot recurse again, and it happens only when a failure is already certain.

The spelling hint is deliberately narrow. It trims the given name and compares it with each known name ignoring case, by ordinal rules so that the server's culture has no influence. That covers wrong casing and stray spaces, which are probably the most common slips with mixed names such as TotalDespesa and CAT_ID. Anything further off, for example "Total", gets no guess, only the list of known fields. A near-match stays an error: accepting "cat_id" quietly would put a differently spelled key in the result or hide the mistake.

Correct calls have to come out untouched. The data provider builds its filter from a subset made of its unique key fields and elsewhere asks for all fields, and both go through this method. For a valid subset each field object found in `dictionary` is placed in `dictionary2` under the same name and in the same order, so "TotalDespesa", "CAT_ID" still comes back in that order. The all-fields path skips the block entirely. The comments on the subset constructor and on CreateItemFields should state the failure rules too, since that is where a caller looks.

Tests should pin the type and the message together. I would cover a wrongly cased name with its hint, a name with no close match and therefore no hint, a repeat with both indexes, and a null entry with ParamName equal to FieldNames. A list holding a repeat before an unknown name should yield ArgumentException, and the reverse order KeyNotFoundException. One more case should confirm that a valid subset keeps its order.

@@ -3,7 +3,8 @@
  * name pairs, month and year reference numbers, and decimal TotalReceita and TotalDespesa amounts.
  * Instances carry either all eight fields or a requested subset, both built by the static
  * CreateItemFields, which the matching data provider also calls. The item's DAO is obtained lazily
- * from its database name.
+ * from its database name. A subset request with a null, unknown or repeated field name fails with a
+ * message that gives the item, the entry and its index in the list.
  */
 namespace PROJETO.DataProviders
 {
@@ -15,6 +16,13 @@
     {
         private string DataBaseName;
         private DataAccessObject _Dao;
+
+        // Messages for a bad entry in a field list: {0} is the item, {1} the zero-based index of the
+        // entry and {2} the name found there.
+        private static readonly string ItemName = typeof(galvorix_CONS_ENVIAR_ZENVATORItem).Name;
+        private const string MissingNameMessage = "Field list for {0} has no name at index {1}.";
+        private const string UnknownNameMessage = "Field list for {0} names unknown field '{2}' at index {1}.{3} Known fields: {4}.";
+        private const string RepeatedNameMessage = "Field list for {0} names field '{2}' at index {1}, already named at index {3}.";
 
         /// <summary>
         /// Fetched from Utility.GetDAO on first read and reused afterwards; it relies on
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Only the named fields are created, in the order given.
+        /// Only the named fields are created, in the order given. Names must match exactly, including
+        /// case; a null, unknown or repeated name throws as described on CreateItemFields.
         /// </summary>
         public galvorix_CONS_ENVIAR_ZENVATORItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames)
         {
@@ -58,6 +67,15 @@
         /// a subset the result is rebuilt in FieldNames order. Example: {"TotalDespesa", "CAT_ID"}
         /// is collected as CAT_ID, TotalDespesa and returned as TotalDespesa, CAT_ID.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An entry of FieldNames is null.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// An entry of FieldNames is not a field of this item; the message lists the known fields.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of FieldNames repeats an earlier one.
+        /// </exception>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> dictionary = new Dictionary<string, FieldBase>();
@@ -96,11 +114,26 @@
             if (!AllFields)
             {
                 Dictionary<string, FieldBase> dictionary2 = new Dictionary<string, FieldBase>();
-                // Unknown names throw KeyNotFoundException and duplicate names throw
-                // ArgumentException, so FieldNames must list distinct column names of this item.
-                foreach (string str in FieldNames)
+                // FieldNames must list distinct column names of this item. Entries are checked in
+                // order, so the first bad one decides which exception is thrown.
+                for (int i = 0; i < FieldNames.Length; i++)
                 {
-                    dictionary2.Add(str, dictionary[str]);
+                    string str = FieldNames[i];
+                    if (str == null)
+                    {
+                        throw new ArgumentNullException("FieldNames", string.Format(MissingNameMessage, ItemName, i));
+                    }
+                    FieldBase field;
+                    if (!dictionary.TryGetValue(str, out field))
+                    {
+                        throw new KeyNotFoundException(DescribeUnknownName(str, i));
+                    }
+                    if (dictionary2.ContainsKey(str))
+                    {
+                        int first = Array.IndexOf(FieldNames, str);
+                        throw new ArgumentException(string.Format(RepeatedNameMessage, ItemName, i, str, first), "FieldNames");
+                    }
+                    dictionary2.Add(str, field);
                 }
                 dictionary = dictionary2;
             }
@@ -113,5 +146,25 @@
         public override void Validate(GeneralDataProvider provider)
         {
         }
+
+        /// <summary>
+        /// Builds the message for a name that is no field of this item. A known field that differs
+        /// only in case or surrounding spaces is suggested; all known fields are listed.
+        /// </summary>
+        private static string DescribeUnknownName(string Name, int Index)
+        {
+            List<string> known = new List<string>(CreateItemFields(true, new string[0]).Keys);
+            string trimmed = Name.Trim();
+            string hint = "";
+            foreach (string candidate in known)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = string.Format(" Did you mean '{0}'?", candidate);
+                    break;
+                }
+            }
+            return string.Format(UnknownNameMessage, ItemName, Index, Name, hint, string.Join(", ", known.ToArray()));
+        }
     }
 }
